Loot dropped where several floors are close together can end up on the wrong one. Placement accepts any floor near the drop point, not the one that suits it best. Loot can also hang in the air past a floor's end, and a collider on the floor layer that isn't really a floor breaks placement. Loot should land on the floor closest to where it dropped and stay within that floor's width. Colliders that aren't floors should be ignored. Designers should be able to tune search reach and edge clearance per prefab; by default, reach stays as today and clearance is zero.

PositionOnGround asks physics one question: is there a Floor-layer collider within 7 units of this point? It takes the single collider that Physics2D.OverlapCircle returns, reads its Floor component, and passes pos.x and that floor on to the private overload. Everything after that depends on the first answer being the right floor, and nothing in these lines makes sure that it is.

When several colliders fall inside the circle, OverlapCircle returns the one with the lowest z coordinate. That has nothing to do with which floor the loot was dropped on. A radius of 7 is generous, so two storeys, or two neighbouring platforms, can easily both be inside it. Which one wins then depends on how the scene is layered in depth.

The second weakness is horizontal. The circle accepts a floor whose nearest edge is several units to the side, but the call at the end passes pos.x unchanged. The container then gets the floor's loot height at an x where that floor does not exist, so it hangs beside the platform. The item container checks whether the player is too far before it handles a click, so loot stranded past an edge may also be awkward to reach.

The third is the unchecked GetComponent. A collider on the Floor layer with no Floor component passes the collider check and gives a null floor. With autoLayer on, reading floor.HeroY throws, and by then the transform has already been moved to the drop point. Such a collider should not count as a floor at all, especially when a real one is right next to it.

So I want to look at every candidate and choose. OverlapCircleAll takes the same point, radius and mask and returns all the colliders. Colliders without a Floor are skipped. For each of the others I work out where the container would stand, and I keep the candidate that is nearest to the drop point.

What "nearest" means needs some care. Measuring to the collider's shape is tempting, but two tall colliders can both contain the point, and then both distances are zero. Floor already exposes HeroY, and the sorting decision already uses it as the floor's reference height. I therefore measure from the drop point to the spot made of the allowed x and HeroY. This approximates how far the loot has to move, and it stays meaningful whatever the collider's thickness.

A downward raycast is the other obvious option, and I reject it. The existing comment says that loot whose Bottom lies below HeroY counts as in front of the hero, so drop points slightly under that line are normal. A ray cast down from such a point could start beneath the right floor and find the one below it. Distance treats a point just above the line and a point just below it the same way.

Take a drop at (4, 3.2) with two floors in range, both spanning x from 0 to 10, one with HeroY 3 and the other with HeroY 8. Today the collider with the lower z wins, so the loot can jump to the upper storey. Under the new rule the squared distances are about 0.04 and 23.04, so the floor at 3 is chosen whatever the depths are.

Now take a drop at (10, 3) where the only floor in range spans x from 12 to 20 with HeroY 3. Today the container is placed at x 10, two units short of the platform. With the x limited to the collider's bounds it is placed at 12. A drop at x 14 on the same floor still gives 14, so loot that is already over its floor does not move sideways.

The clamp needs a margin, because the pivot sitting exactly on the edge can leave half the picture overhanging. How much looks right depends on the artwork, so it belongs in the inspector beside the highlight settings, and the radius goes with it. The defaults are 7 and 0. Prefabs that have no saved values for these fields should pick up those initial values, which keeps the present reach and adds no clearance that nobody chose. A floor narrower than twice the margin has no valid range left, so its middle is used there.

The sorting rule stays as it is. With autoLayer the container is still moved to the original point first, and beforeHero is still decided from HeroY and Bottom. Only the x passed to the final placement differs. That matters because clamping changes no height: the comparison reads y alone, and the loot line is still looked up from the chosen floor with the same beforeHero value.

The signature and its defaults stay too. The gold and item containers both call PositionOnGround with a point, autoLayer and beforeHero, and they need no changes. When no usable floor is found, the same "No floor found." error is logged and the position is left alone. That path now also covers the case where only colliders without a Floor are in range. If another script compares the final x with the requested one, it would notice the clamp, which still has to be checked.

OverlapCircleAll allocates an array per call. Placement happens when loot is put down, probably not every frame, so I prefer that to a fixed buffer that could silently drop candidates in a crowded scene. When two candidates are exactly equally far away, the first one physics returns is kept, which is as good an answer as any for a true tie. The opening comment also describes placement as finding a Floor collider near a point, so it has to state the new choice and the horizontal limit.

Tests should pin down the two examples above, with the first run both ways round in z so that depth is shown not to matter. They should also cover a bare Floor-layer collider next to a real floor, a bare collider alone with the position unchanged, a margin of 0.5 that turns x 12 into 12.5, and a floor narrower than its two margins that yields its centre. One more case should drop at a point over a single floor with default settings and expect exactly the requested x, because that is the everyday case that must not shift.

@@ -3,8 +3,9 @@
  * a per-instance hover flag and a static HasPointerOver flag shared by all containers. Update
  * turns off raycasting during combat and picks between the input-driven highlight outline and the
  * hover outline. A click is ignored during a dialog, a battle or after death; otherwise it goes to
- * the virtual ProcessClick for subclasses to handle. PositionOnGround finds a Floor collider near
- * a point and aligns the Bottom transform with the floor's loot line. It also chooses the sorting
+ * the virtual ProcessClick for subclasses to handle. PositionOnGround compares the floors near a
+ * point, takes the one closest to it and aligns the Bottom transform with that floor's loot line.
+ * The container is kept within the horizontal extent of the floor. It also chooses the sorting
  * layer in front of or behind the hero.
  */
 using System;
@@ -90,6 +91,9 @@
         [SerializeField]
         private HighlightSettings _highlightSettings = new HighlightSettings();
 
+        [SerializeField]
+        private LandingSettings _landingSettings = new LandingSettings();
+
         [Inject]
         private void Construct(
             CameraController cameras,
@@ -167,17 +171,15 @@
 
         public void PositionOnGround(Vector2 pos, bool autoLayer = true, bool beforeHero = false)
         {
-            // Looks for a Floor-layer collider within a radius of 7 of the point. If none is
-            // found, it logs an error and leaves the position unchanged.
-            Collider2D floorCollider = Physics2D.OverlapCircle(pos, 7f, _floorLayerMask);
-
-            if (!floorCollider)
+            // If no floor lies within the search radius, it logs an error and leaves the position
+            // unchanged.
+            if (!TryFindLandingSpot(pos, out LandingSpot spot))
             {
                 Debug.LogError("No floor found.", this);
                 return;
             }
 
-            Floor floor = floorCollider.GetComponent<Floor>();
+            Floor floor = spot.Floor;
 
             // The container is first moved to the point so Bottom is measured from there. It
             // counts as in front of the hero when Bottom lies below floor.HeroY. For example,
@@ -188,7 +190,7 @@
                 beforeHero = floor.HeroY - Bottom.position.y > 0;
             }
 
-            PositionOnGround(pos.x, floor, beforeHero);
+            PositionOnGround(spot.X, floor, beforeHero);
         }
 
         private void PositionOnGround(float x, Floor floor, bool beforeHero)
@@ -206,6 +208,48 @@
             SetSortingLayer(beforeHero ? BeforeHeroLayer : BehindHeroLayer);
         }
 
+        /// <summary>
+        /// Picks the floor whose landing spot is closest to the point. Colliders on the Floor layer
+        /// without a Floor component are skipped. Returns false when no floor is in range.
+        /// </summary>
+        private bool TryFindLandingSpot(Vector2 pos, out LandingSpot nearest)
+        {
+            nearest = default(LandingSpot);
+            float nearestDistance = float.MaxValue;
+
+            Collider2D[] floorColliders =
+                Physics2D.OverlapCircleAll(pos, _landingSettings.SearchRadius, _floorLayerMask);
+
+            foreach (Collider2D floorCollider in floorColliders)
+            {
+                Floor floor = floorCollider.GetComponent<Floor>();
+
+                if (floor == null)
+                    continue;
+
+                LandingSpot spot = new LandingSpot(floor, ClampToFloor(pos.x, floorCollider.bounds));
+                float distance = spot.SqrDistanceTo(pos);
+
+                if (distance >= nearestDistance)
+                    continue;
+
+                nearest = spot;
+                nearestDistance = distance;
+            }
+
+            return nearest.Floor != null;
+        }
+
+        private float ClampToFloor(float x, Bounds floorBounds)
+        {
+            float left = floorBounds.min.x + _landingSettings.EdgeMargin;
+            float right = floorBounds.max.x - _landingSettings.EdgeMargin;
+
+            // A floor narrower than both margins together has no room between them, so its middle
+            // is used.
+            return left <= right ? Mathf.Clamp(x, left, right) : floorBounds.center.x;
+        }
+
         private static void DrawDebug(Vector2 worldPos, float radius, float seconds)
         {
             Debug.DrawRay(worldPos, radius * Vector3.up, Color.red, seconds);
@@ -281,5 +325,38 @@
             public Color HighlightOutlineColor = new Color32(113, 111, 88, 255);
             public float HighlightOutlineSize = 1f;
         }
+
+        /// <summary>
+        /// A floor together with the x at which the container would stand on it.
+        /// </summary>
+        private struct LandingSpot
+        {
+            public readonly Floor Floor;
+            public readonly float X;
+
+            public LandingSpot(Floor floor, float x)
+            {
+                Floor = floor;
+                X = x;
+            }
+
+            // Measured at HeroY, so the thickness of the floor collider does not matter.
+            public float SqrDistanceTo(Vector2 point) =>
+                (new Vector2(X, Floor.HeroY) - point).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Controls how PositionOnGround searches for a floor and places the container on it.
+        /// </summary>
+        [Serializable]
+        private class LandingSettings
+        {
+            [Tooltip("How far from the drop point a floor may be")]
+            public float SearchRadius = 7f;
+
+            [Tooltip("Free space kept between the container's pivot and the ends of the floor")]
+            [Range(0f, 3f)]
+            public float EdgeMargin = 0f;
+        }
     }
 }
